When a tool library lacks the class of a used document tool, the tool loses its class, and only standard classes come back later. A tool with a library-specific class stays orphaned even after its library is loaded again, and a class assigned in between can be passed over for an older one. Any such tool should regain the class it had last, under every synchronizing policy, and the toolpaths using it should be announced as modified too. Tools already without a class should be left alone: not rewritten, recolored, announced or counted as a change.

The memory of lost classes is too narrow. processPureVirtualTools writes an entry to myVirtualStandardTools only when StandardToolIDs.ClassIDToTool returns something other than UNKNOWN. For any other class the ID is overwritten with PureVirtualToolLibraryID and nothing is kept. SynchronizeTools looks only at that dictionary when it tries to bring a tool back, so a class that exists in one particular library is gone from the tool for good, even if the user merely opens another library and then returns.

Take tool 7, used by a toolpath, with a library-specific class "C-12". A library without "C-12" is loaded and synchronized. Under the present lines ClassIDToTool gives UNKNOWN, no entry is made, and tool 7 becomes pure virtual. When the first library is back, ContainsKey(7) is false, the lookup runs with the pure virtual ID, and the tool goes to processPureVirtualTools again. Under the new lines the first pass records 7 with "C-12", the later pass looks up "C-12", finds it valid, writes it back and reports 7.

The second weakness is that the first entry wins. The present condition refuses to store a standard class when the tool already has an entry. Suppose tool 7 loses standard class X, the user then assigns standard class Y, and the next library offers neither. The entry still says X and Y is never stored, so a library that offers both later hands the tool X, a class the user had already replaced. What counts is the class the tool holds at the moment it loses it, so rememberClassID always replaces the old entry. With the same sequence the entry becomes Y, and Y comes back.

Storing the latest value is only safe if the descriptor still carries the document's own class at that point. Today SynchronizeTools assigns the remembered ID to myTool.ClassID before it knows whether the library has it, so a failed attempt reaches processPureVirtualTools looking like a tool that has just lost that class. I therefore leave the descriptor alone and compute the ID to look up separately, in getEffectiveClassID. Only after the class is found valid and the tool is known to be used does the ID go into the model.

That separation also settles the needless rewriting. At present every used tool that arrives in processPureVirtualTools gets SetClassID, SetColor with Color.Empty, and a place in myModifiedObjects, including one that is already pure virtual. The method then reports a change whenever that list is not empty, so one unresolved tool makes each synchronization look like a modification and probably leaves an undo step that does nothing. With the descriptor untouched, a comparison with PureVirtualToolLibraryID is enough to skip such a tool.

Deletion has to stay ahead of that skip. An unused tool is queued for removal today whether or not it is pure virtual, and I keep the IsToolUsed test first so this remains so. A used tool with an erroneous class ID is still converted as before. Its ID must not be remembered, though, because ErrorToolLibraryID is a marker and not a class anyone wants back. rememberClassID ignores both markers and empty IDs, and in those cases leaves an earlier entry standing.

Restoring needs to count as a change in its own right. In the present lines the restoring block drops the entry and notes the tool in myModifiedTools, but never sets isModified; that is left to the refresh, which runs only under FullSynchronization. Under CopyDefaultTools a synchronization whose only effect is a restored tool therefore ends with the flag false, and the transaction is most likely discarded while the entry is already forgotten. Setting isModified next to the SetClassID call makes the outcome independent of the policy.

I do not extend the refresh itself to CopyDefaultTools. The comment there says that valid tools are only checked under that policy, and a restored tool is a valid tool again. The price is that the color, which the conversion sets to Color.Empty, is probably not brought back in that case. The conversion never reads the old color, so remembering it would be a different piece of work. What I promise is the class.

For storage I consider simply putting every class ID into myVirtualStandardTools. That is the shortest route, but the field is protected, its name and comment promise standard class IDs, and OperationPritalioTools derives from this class. A subclass that reads the dictionary could suddenly meet IDs it cannot map to a standard tool. So the standard entries stay where they are, and a private myVirtualLibraryTools holds the rest. rememberClassID clears both before writing, so a tool it records is in only one of them.

Both dictionaries are keyed by document tool ID, so both must be emptied when the document changes; otherwise tool 7 of a new document could inherit the class of tool 7 in the old one. OnDocumentSet already clears the first, and the second goes right beside it. OperationPritalioTools overrides that method, so it still has to be checked that it calls the base implementation; the existing clearing depends on the same thing. The new dictionary is also created in the constructor before the DocumentSet subscription, so the handler never meets a null field.

The announcements are lopsided as well. When a tool is converted, the toolpaths and 3D toolpaths using it join the ObjectsModified event, as the comment says, so that their views refresh. When a tool is restored, only the tool ID is sent, with ViewType.Tool. Its toolpaths changed just as much. I move the search for dependent toolpaths into getDependentToolpaths and use it from both directions, which keeps the order for conversions: tools, then toolpaths, then 3D toolpaths.

For restored tools I keep the existing ViewType.Tool event exactly as it is and raise a second one with myUpdateViewType for the toolpaths, if there are any. Folding everything into one event would mean changing the view type that current listeners receive for the tools. I also keep reporting a tool whose entry is dropped because it has meanwhile received a valid class some other way; it appears in the first event as it does now, but not among the restored tools, since this pass did not write its class.

For callers nothing changes in how they ask. The toolpath import simply calls SynchronizeTools and keeps the same signature; it will see library-specific classes return, and fewer modification events when unresolved tools are merely still unresolved. One limit remains: the entry is dropped on a successful restore, as today, so if the user undoes that restore the tool is probably pure virtual without a memory. Keeping entries longer would alter what the protected dictionary means, so I leave that alone.

A test should run tool 7 with "C-12" through a library without it and back, under FullSynchronization and CopyDefaultTools, and expect "C-12" in the model each time. It should cover the X then Y sequence and expect Y. Synchronizing twice against a library that still lacks the class should convert the tool once and raise no ObjectsModified the second time. An unused pure virtual tool should still be deleted, an erroneous ID should never be remembered, and a restore should announce the 2D and 3D toolpaths that use the tool and no others.

@@ -4,8 +4,9 @@
  * acceptance it resynchronizes the document tools, flips a preference value and commits.
  * SynchronizeTools walks every document tool: those whose class is still valid and used are
  * refreshed, the others go to processPureVirtualTools, which deletes unused ones and turns used
- * ones into pure virtual tools. Standard class IDs of such tools are remembered per tool ID, so a
- * later library that offers them again restores them.
+ * ones into pure virtual tools. The class ID such a tool had last, standard or library specific,
+ * is remembered per tool ID, so a later library that offers it again restores the tool. Used tools
+ * that are pure virtual already and cannot be restored are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// </summary>
 		protected Dictionary<int, string> myVirtualStandardTools;
 		/// <summary>
+		/// Counterpart of myVirtualStandardTools for class IDs that are not standard ones, i.e.
+		/// classes which only a particular library defines. rememberClassID keeps a tool ID in
+		/// only one of the two.
+		/// </summary>
+		private Dictionary<int, string> myVirtualLibraryTools;
+		/// <summary>
 		/// Stays null if the constructor got no library, in which case startOperation aborts at
 		/// once.
 		/// </summary>
@@ -89,6 +96,7 @@
 			myToolpath3DModel = new Toolpath3DModel(theToolModel.Document);
 			myPrefModel = new GALDELIO.Core.OCC.Common.PreferencesModel(theToolModel.Document);
 			myVirtualStandardTools = new Dictionary<int, string>();
+			myVirtualLibraryTools = new Dictionary<int, string>();
 
 			// Keeps all four models pointed at the current document when the user switches
 			// documents.
@@ -207,9 +215,10 @@
 			myToolpathModel.Document = myOccDocument;
 			myToolpath3DModel.Document = myOccDocument;
 			myPrefModel.Document = myOccDocument;
-			// Remembered standard class IDs belong to the old document's tool IDs and would be
-			// wrong for the new one.
+			// Remembered class IDs, standard or not, belong to the old document's tool IDs and
+			// would be wrong for the new one.
 			myVirtualStandardTools.Clear();
+			myVirtualLibraryTools.Clear();
 		}
 
 		// -------------------------------------------------------------------
@@ -280,19 +289,21 @@
 
 			List<ToolDescriptorObject> myPureVirtualTools = new List<ToolDescriptorObject>();
 			List<int> myModifiedTools = new List<int>();
+			// Subset of myModifiedTools: the tools that get their class back in this pass.
+			List<int> myRestoredTools = new List<int>();
 			openTransaction();
 			bool isModified = false;
 
-			// Example: tool 7 had standard class X, which a library lacked, so it became pure
-			// virtual with map entry 7 to X. Once a library offers X again, X is put back here,
-			// found valid, the entry is dropped and 7 is reported as modified.
+			// Example: tool 7 had class X, which a library lacked, so it became pure virtual and
+			// X was remembered for it. Once a library offers X again, X is found valid here and
+			// written back, the memory is dropped and 7 is reported as modified.
 			foreach (ToolDescriptorObject myTool in myToolModel.Tools())
 			{
-				if (ToolModel.PureVirtualToolLibraryID == myTool.ClassID && true == myVirtualStandardTools.ContainsKey(myTool.ID))
-				{
-					myTool.ClassID = myVirtualStandardTools[myTool.ID];
-				}
-				ToolClass myToolClass = myToolLibrary.ToolDataHandler.FindToolClass(myTool.ClassID);
+				// The descriptor keeps the class ID of the document, so that
+				// processPureVirtualTools can tell a tool that loses its class now from one that
+				// lost it earlier.
+				string myClassID = getEffectiveClassID(myTool);
+				ToolClass myToolClass = myToolLibrary.ToolDataHandler.FindToolClass(myClassID);
 				// Tools with no valid class or not used by any toolpath are handled together after
 				// the loop.
 				if (false == ToolClass.IsValid(myToolClass) || false == myToolModel.IsToolUsed(myTool.ID))
@@ -300,9 +311,18 @@
 					myPureVirtualTools.Add(myTool);
 					continue;
 				}
-				if (true == myVirtualStandardTools.ContainsKey(myTool.ID))
-				{
-					myVirtualStandardTools.Remove(myTool.ID);
+				if (myClassID != myTool.ClassID)
+				{
+					// Written to the model here and counted as a change, because the refresh below
+					// does not run under every policy.
+					myToolModel.SetClassID(myTool.ID, myClassID);
+					myRestoredTools.Add(myTool.ID);
+					isModified = true;
+				}
+				// Also drops the memory of a tool that got a valid class in another way, e.g. by
+				// assigning one.
+				if (true == forgetClassID(myTool.ID))
+				{
 					myModifiedTools.Add(myTool.ID);
 				}
 				// Under CopyDefaultTools valid tools are only checked, not refreshed from their
@@ -343,6 +363,16 @@
 			if (null != ObjectsModified && myModifiedTools.Count > 0)
 			{
 				ObjectsModified(this, new ObjectModifiedEventArgs(ViewType.Tool, myModifiedTools));
+			}
+			// Toolpaths of a restored tool have to be refreshed just like those of a tool that
+			// became pure virtual.
+			if (null != ObjectsModified && myRestoredTools.Count > 0)
+			{
+				List<int> myDependentToolpaths = getDependentToolpaths(myRestoredTools);
+				if (myDependentToolpaths.Count > 0)
+				{
+					ObjectsModified(this, new ObjectModifiedEventArgs(myUpdateViewType, myDependentToolpaths));
+				}
 			}
 		}
 
@@ -769,21 +799,22 @@
 				if (false == myToolModel.IsToolUsed(myTool.ID))
 				{
 					myToolsToRemove.Add(myTool.ID);
-				}
-				else
-				{
-					// Only the first standard class ID seen is stored, so a later pass does not
-					// overwrite it with another value.
-					if (StandardTools.UNKNOWN != StandardToolIDs.ClassIDToTool(myTool.ClassID) && false == myVirtualStandardTools.ContainsKey(myTool.ID))
-					{
-						myVirtualStandardTools[myTool.ID] = myTool.ClassID;
-					}
-					// The tool keeps its ID but loses its class and color, marking it as pure
-					// virtual.
-					myToolModel.SetClassID(myTool.ID, ToolModel.PureVirtualToolLibraryID);
-					myToolModel.SetColor(myTool.ID, Color.Empty);
-					myModifiedObjects.Add(myTool.ID);
-				}
+					continue;
+				}
+				// A tool that is pure virtual already has nothing left to lose. Leaving it alone
+				// keeps a repeated synchronization from counting as a change.
+				if (ToolModel.PureVirtualToolLibraryID == myTool.ClassID)
+				{
+					continue;
+				}
+				// The class the tool has right now is the one to return to, even if another one
+				// was remembered for it earlier.
+				rememberClassID(myTool.ID, myTool.ClassID);
+				// The tool keeps its ID but loses its class and color, marking it as pure
+				// virtual.
+				myToolModel.SetClassID(myTool.ID, ToolModel.PureVirtualToolLibraryID);
+				myToolModel.SetColor(myTool.ID, Color.Empty);
+				myModifiedObjects.Add(myTool.ID);
 			}
 			// Counts both deleted and converted tools as a change to commit.
 			isModified = myToolsToRemove.Count > 0 || myModifiedObjects.Count > 0;
@@ -791,28 +822,110 @@
 
 			if (myModifiedObjects.Count > 0 && null != ObjectsModified)
 			{
-				IDocument myDocument = myToolpathModel.Document;
 				// Toolpaths and 3D toolpaths that use a converted tool are added to the event so
 				// their views refresh too.
-				foreach (int myToolpathID in myDocument.GetObjects(ObjectType.Toolpath))
-				{
-					int myToolID = myToolpathModel.GetTool(myToolpathID);
-					if (-1 != myModifiedObjects.IndexOf(myToolID))
+				myModifiedObjects.AddRange(getDependentToolpaths(myModifiedObjects));
+				ObjectsModified(this, new ObjectModifiedEventArgs(myUpdateViewType, myModifiedObjects));
+			}
+			return isModified;
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Gets the class ID to look up for a document tool: the remembered one for a pure virtual
+		/// tool, otherwise the one the tool has.
+		/// </summary>
+		private string getEffectiveClassID(ToolDescriptorObject theTool)
+		{
+			if (ToolModel.PureVirtualToolLibraryID != theTool.ClassID)
+			{
+				return theTool.ClassID;
+			}
+
+			string myRememberedClassID;
+			if (true == myVirtualStandardTools.TryGetValue(theTool.ID, out myRememberedClassID))
+			{
+				return myRememberedClassID;
+			}
+			if (true == myVirtualLibraryTools.TryGetValue(theTool.ID, out myRememberedClassID))
+			{
+				return myRememberedClassID;
+			}
+			// Nothing is known about the former class, so the tool stays pure virtual.
+			return theTool.ClassID;
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the class ID a document tool is about to lose, replacing an older one.
+		/// </summary>
+		private void rememberClassID(int theToolID, string theClassID)
+		{
+			// The pure virtual and error IDs only mark a missing class; there is nothing to return
+			// to, and a class remembered earlier is still the best answer.
+			if (true == string.IsNullOrEmpty(theClassID)
+				|| ToolModel.PureVirtualToolLibraryID == theClassID
+				|| ToolModel.ErrorToolLibraryID == theClassID)
+			{
+				return;
+			}
+
+			// The former entry may be in the other dictionary, so both are cleared first.
+			forgetClassID(theToolID);
+			if (StandardTools.UNKNOWN != StandardToolIDs.ClassIDToTool(theClassID))
+			{
+				myVirtualStandardTools[theToolID] = theClassID;
+			}
+			else
+			{
+				myVirtualLibraryTools[theToolID] = theClassID;
+			}
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Drops the remembered class ID of a document tool; returns whether there was one.
+		/// </summary>
+		private bool forgetClassID(int theToolID)
+		{
+			bool isStandardRemoved = myVirtualStandardTools.Remove(theToolID);
+			bool isLibraryRemoved = myVirtualLibraryTools.Remove(theToolID);
+			return isStandardRemoved || isLibraryRemoved;
+		}
+
+		// -------------------------------------------------------------------
+		/// <summary>
+		/// Gets the toolpaths, followed by the 3D toolpaths, that use one of the given tools.
+		/// </summary>
+		private List<int> getDependentToolpaths(ICollection<int> theToolIDs)
+		{
+			List<int> myDependentToolpaths = new List<int>();
+			IDocument myDocument = myToolpathModel.Document;
+
+			IList<int> myToolpaths = myDocument.GetObjects(ObjectType.Toolpath);
+			if (null != myToolpaths)
+			{
+				foreach (int myToolpathID in myToolpaths)
+				{
+					if (true == theToolIDs.Contains(myToolpathModel.GetTool(myToolpathID)))
 					{
-						myModifiedObjects.Add(myToolpathID);
+						myDependentToolpaths.Add(myToolpathID);
 					}
 				}
-				foreach (int myToolpath3DID in myDocument.GetObjects(ObjectType.Toolpath3D))
-				{
-					int myToolID = myToolpath3DModel.GetTool(myToolpath3DID);
-					if (-1 != myModifiedObjects.IndexOf(myToolID))
+			}
+
+			IList<int> myToolpaths3D = myDocument.GetObjects(ObjectType.Toolpath3D);
+			if (null != myToolpaths3D)
+			{
+				foreach (int myToolpath3DID in myToolpaths3D)
+				{
+					if (true == theToolIDs.Contains(myToolpath3DModel.GetTool(myToolpath3DID)))
 					{
-						myModifiedObjects.Add(myToolpath3DID);
+						myDependentToolpaths.Add(myToolpath3DID);
 					}
 				}
-				ObjectsModified(this, new ObjectModifiedEventArgs(myUpdateViewType, myModifiedObjects));
-			}
-			return isModified;
+			}
+			return myDependentToolpaths;
 		}
 
 		// -------------------------------------------------------------------
